The pace of tooth brushing in the scene is fixed in code. Every hit cleans by the same amount, a tooth snaps to fully clean past the same point, and a hit lands only on every fifth frame of contact. A designer who wants a longer or shorter brushing session has to change the script, and the cleaning numbers are repeated for each tooth. Make all three values adjustable per scene from the inspector. Scenes that set nothing must play exactly as now, and no odd value may leave the teeth impossible to clean or push them past fully clean.

The brushing pace comes from three numbers. A hit adds 20 to a renderer's blend shape weight, a result above 50 becomes 100, and a hit happens only when brojac % 5 == 0. All three are literals, so nobody can make the scene easier or harder without changing code. What I want is a pace the designer sets on the component, with today's pace as the starting point.

The first two numbers are also scattered. The lower-centre branch of PogodjeniZubi carries four copies of the same step, one each for renderers 6, 4, 7 and 5. The upper-centre branch carries two more for 10 and 11, and the ordinary path at the end has its own for IndexSkinedMesh. Making the values adjustable in place would mean seven spots that all have to read the same fields, and missing one would give teeth that clean at different speeds depending on which path reaches them.

So I put the step in one private method, OcistiZub, which reads the weight, adds the step, applies the threshold and writes it back. Every path goes through it. The options become public fields, korakCiscenja, pragCistogZuba and kadrovaPoPogotku, matching the way the component already exposes things such as zvezdiceEfekat to the inspector. Because the field initialisers are 20, 50 and 5, a scene saved before these fields exist should pick up those values and behave as it does now.

I considered one difficulty slider that scales everything. It is shorter for the designer, but it hides the interplay between step and threshold, which is what really decides the number of hits. Three plain values are easier to reason about and match what the code already does.

With the defaults, a renderer at 0 goes to 20, then 40, then 60, which exceeds 50 and becomes 100. That is three hits under the present lines and three under the new ones. A renderer at 40 reaches 60 on the first hit and becomes 100 at once, also in both. A renderer already at 100 reaches 120 on a direct hit and is written back as 100, again in both.

With a step of 10 and a threshold of 90, a renderer at 0 climbs in tens to 90 on the ninth hit. Since 90 is not above 90, it stays there, and the tenth hit makes it 100. The present lines cannot express that at all; they always finish the same tooth in three. At the other end, a step of 60 with the default threshold cleans a tooth from 0 in a single hit.

The threshold needs care at the top. If a designer enters 200, the plain comparison would let a weight of 100 become 120 on the next direct hit, which is past fully clean. OcistiZub therefore also caps anything above 100 at 100, whatever the threshold says. With the default threshold of 50 the cap never decides anything, because every value above 100 is already above 50. A threshold of zero or below simply means the first hit finishes the tooth, which is a sensible reading and needs no special case.

The step needs a floor. A step of zero would leave a dirty tooth dirty forever, and a negative one would make brushing add dirt. I treat anything not above zero as unset and use the default of 20. The interval has a sharper problem: a value of zero would make brojac % 0 throw on the first frame of mouth contact. The same rule applies, so zero or less falls back to 5. I prefer falling back to the known pace over clamping to 1, since a blank or mistyped interval would otherwise give the fastest possible brushing.

The interval does two jobs, and a designer should know it. The block guarded by that modulo also spawns the foam, so a shorter interval gives both more hits and more foam. With an interval of 5, three hits take fifteen frames of contact; with an interval of 10, they take thirty. I keep the two tied together, because foam appearing where nothing is being cleaned would mislead the player, and splitting them would be a different feature. The comment on the field says so, and the comment on brojac, which promises foam on every fifth frame, has to change as well.

The centre branches have an order worth preserving. A lower-centre hit goes to the first of 6, 4, 7 and 5 that is below 100, and only when all four are clean does the centre renderer itself move. An upper-centre hit does the same with 10 and then 11. I keep those sequences as two small arrays and have OcistiPrviPrljav walk one of them, clean the first dirty entry and report whether it did. The caller returns when it did, exactly as each copied block does now.

That early return matters beyond neatness. The comment at the end of the method says that only the ordinary path checks for completion and the coin award, and that stays true. Within PogodjeniZubi the centre renderers can move only after their neighbours are clean, so on this route the last dirty tooth is normally a centre one reached through that path. A different step or threshold does not alter this ordering, so I have no reason to add another completion check to the deferred branches.

One detail shifts harmlessly. The present code reads the weight of IndexSkinedMesh before deciding whether to defer, and reads all four or both neighbours before testing any of them. The new form reads each weight when it is needed. Nothing writes a weight between those reads and their use, so the values are the same.

Nothing changes for the rest of the program. The animation scripts ask DaLiJeZavrsioPranjeZuba and call PrikaziDaSuCistiZubiIPustiZvuk, and neither depends on how many hits it took to get there. Existing tests that build the component without touching the pace get the default values from the initialisers.

A test should pin the default pace first: one renderer from 0 reading 20, 40 and 100 over three hits, and from 40 reading 100 after one. Then a step of 10 with a threshold of 90 should take ten hits, on a side tooth and also on a neighbour cleaned through a centre hit, so both routes are shown to share the setting. A threshold of 200 must never give a weight above 100, a step of zero must still clean by 20, and an interval of zero must behave like 5 and not throw. Last, lower-centre hits should still finish 6, 4, 7 and 5 in that order before the centre moves.

@@ -41,7 +41,8 @@
 	float scaleSredine;
 	float pomVrednost;
 	/// <summary>
-	/// Counts frames in which the tip's ray hits a mouth collider; foam spawns on every fifth one.
+	/// Counts frames in which the tip's ray hits a mouth collider; foam spawns once every
+	/// kadrovaPoPogotku of them.
 	/// </summary>
 	int brojac = 0;
 	/// <summary>
@@ -98,6 +99,27 @@
 	public GameObject zvezdiceEfekat;
 
 	float timeStep = 5f;
+
+	/// <summary>
+	/// Used in place of a cleaning step or a hit interval of zero or less.
+	/// </summary>
+	private const float podrazumevaniKorak = 20f;
+	private const int podrazumevaniRazmak = 5;
+
+	/// <summary>
+	/// Brushing pace, adjustable per scene. Each hit adds korakCiscenja to a tooth's weight, and a
+	/// result above pragCistogZuba jumps to 100. One hit lands every kadrovaPoPogotku frames of
+	/// mouth contact; foam spawns with it, so a shorter interval also gives more foam.
+	/// </summary>
+	public float korakCiscenja = podrazumevaniKorak;
+	public float pragCistogZuba = 50f;
+	public int kadrovaPoPogotku = podrazumevaniRazmak;
+
+	/// <summary>
+	/// Renderers that a centre hit cleans, in this order, before the centre itself.
+	/// </summary>
+	private static readonly int[] redosledDole = {6,4,7,5};
+	private static readonly int[] redosledGore = {10,11};
 
 	/// <summary>
 	/// Reads the stored cleanliness, default 25 when the key is absent. Below 20 the teeth start
@@ -312,7 +334,8 @@
 			{	
 				if(ray.collider.name.Contains("UstaKol")){
 				brojac++;
-				if(brojac % 5 == 0)
+				int razmak = kadrovaPoPogotku > 0 ? kadrovaPoPogotku : podrazumevaniRazmak;
+				if(brojac % razmak == 0)
 				{
 					brojac1++;
 					// Foam is parented to drzacPene and flattened onto its z so UnistiPenu can
@@ -700,101 +723,28 @@
 			}
 		}
 		
-		float vrednostShape = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(IndexSkinedMesh);
 		// A lower-centre hit first cleans the first of 6, 4, 7 and 5 that is below 100. Only when
 		// all four are clean does the centre renderer itself change. 8 and 9 defer to 10 and 11 in
 		// the same way.
 		if (IndexSkinedMesh == 0 || IndexSkinedMesh == 1 || IndexSkinedMesh == 2 || IndexSkinedMesh == 3)
 		{
-			float pomVrednosti6 = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(6);
-			float pomVrednosti4 = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(4);
-			float pomVrednosti7 = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(7);
-			float pomVrednosti5 = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(5);
-			
-			// Each step adds 20, and anything above 50 jumps to 100. From 0 this gives 20, then
-			// 40, then 100 (three hits), and from 40 it takes one hit.
-			if(pomVrednosti6 < 100)
-			{
-				pomVrednosti6 += 20f;
-				if(pomVrednosti6 > 50f)
-				{
-					pomVrednosti6 = 100f;
-				}
-				
-				MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(6,pomVrednosti6);
+			if(OcistiPrviPrljav(redosledDole))
+			{
 				return;
 			}
-			if (pomVrednosti4 < 100) {
-				pomVrednosti4 += 20f;
-				if(pomVrednosti4 > 50f)
-				{
-					pomVrednosti4 = 100f;
-				}
-				
-				MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(4,pomVrednosti4);
-				return;
-			}
-			if (pomVrednosti7 < 100) {
-				pomVrednosti7 += 20f;
-				if(pomVrednosti7 > 50f)
-				{
-					pomVrednosti7 = 100f;
-				}
-				
-				MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(7,pomVrednosti7);
-				return;
-			}
-			if (pomVrednosti5 < 100) {
-				pomVrednosti5 += 20f;
-				if(pomVrednosti5 > 50f)
-				{
-					pomVrednosti5 = 100f;
-				}
-				
-				MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(5,pomVrednosti5);
-				return;
-			}
 		}
 
 		if(IndexSkinedMesh == 8 || IndexSkinedMesh == 9)
 		{
-			float pomVrednosti10 = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(10);
-			float pomVrednosti11 = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(11);
-			
-			if(pomVrednosti10 < 100)
-			{
-				pomVrednosti10 += 20f;
-				if(pomVrednosti10 > 50f)
-				{
-					pomVrednosti10 = 100f;
-				}
-				
-				MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(10,pomVrednosti10);
-				return;
-			}
-			
-			if(pomVrednosti11 < 100)
-			{
-				pomVrednosti11 += 20f;
-				if(pomVrednosti11 > 50f)
-				{
-					pomVrednosti11 = 100f;
-				}
-				
-				MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(11,pomVrednosti11);
+			if(OcistiPrviPrljav(redosledGore))
+			{
 				return;
 			}
 			
 		}
 		// Only this path, not the deferred returns above, checks for completion and the coin
 		// award.
-		vrednostShape += 20f;
-		if(vrednostShape > 50f)
-		{
-			vrednostShape = 100f;
-		}
-
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(IndexSkinedMesh,vrednostShape);
+		OcistiZub(IndexSkinedMesh);
 
 		if(DaLiJeZavrsioPranjeZuba() == true )
 		{
@@ -805,6 +755,40 @@
 				DodajNovcice();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies one hit to one renderer. With the default pace a weight of 0 gives 20, then 40, then
+	/// 100 (three hits), and from 40 it takes one hit. The weight never ends above 100, even when
+	/// pragCistogZuba is set higher than that.
+	/// </summary>
+	private void OcistiZub(int indeks)
+	{
+		float korak = korakCiscenja > 0f ? korakCiscenja : podrazumevaniKorak;
+		float vrednost = MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(indeks) + korak;
+		if(vrednost > pragCistogZuba || vrednost > 100f)
+		{
+			vrednost = 100f;
+		}
+
+		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.SetBlendShapeW(indeks,vrednost);
+	}
+
+	/// <summary>
+	/// Applies one hit to the first renderer in the given order that is below 100. Returns false
+	/// when all of them are already clean.
+	/// </summary>
+	private bool OcistiPrviPrljav(int[] redosled)
+	{
+		for(int i=0;i<redosled.Length;i++)
+		{
+			if(MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetBlendShapeW(redosled[i]) < 100)
+			{
+				OcistiZub(redosled[i]);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	float DegreesToRadians(float degrees)
